Shortening a text and building its tooltip cost far more than they should when the text is much longer than the maximum length. The tooltip copies the whole remaining text again for every wrapped line, so its cost grows with the square of the length. The short form may scan the entire text for a head it then cannot use, and builds a throwaway string on the way. Both are computed anew on each read, so long entries in a list can make display sluggish. Make both cheap for long input, with exactly the same resulting texts as today.

ShortString holds texts for display, and the callers I know of create one per registry or ini hit with a limit of 128. The text in those hits includes a resolved value, which can probably be much longer than a path. Both properties do their work inside the getter, so whatever they waste is probably paid again each time a view reads them. That makes the getters the place to save work.

The worst cost is in ToolTip. Each pass of the loop adds a line with Substring and then replaces v with another Substring holding everything that is left. The line is needed, but the copy of the remainder only serves to move the start forward. The pieces then go into a list, and string.Join copies them once more.

Take a text of 12,800 characters without any divider and a MaxLength of 128. The loop runs 99 times, and the remainders it copies are 12,672 characters, then 12,544, and so on down to 128. That adds up to 633,600 characters moved merely to advance the position. If I keep an offset into Value instead, this part vanishes: each character is copied once into a builder and once into the final string.

The loop carries over directly with a start offset. The condition v.Length > MaxLength becomes Value.Length - start > MaxLength. The backward search begins at start + MaxLength - 1 and still covers MaxLength characters, so it never looks before start. The index it returns is now absolute, so the hard-wrap fallback has to be absolute as well, and the line length becomes index + 1 - start. Forgetting either adjustment would go unnoticed on the first line and break the second.

For "C:\abc\defghij\k" with MaxLength 10, the present loop finds the divider at index 6, stores "C:\abc\" and keeps "defghij\k" as v. That is nine characters, so the loop ends and the two pieces are joined by a line feed. With the offset, the same search returns 6, the first seven characters and a line feed are appended, and start becomes 7. The remaining 16 - 7 = 9 characters do not exceed 10, so they are appended as the last line. The tooltip is the same.

ShortValue has a subtler problem. It looks for the first divider from index 2 with no upper limit, although a head that is too long is useless: once cutPoint passes the last index, the code discards the head and returns the plain tail. A long text with no early divider is therefore scanned a long way for nothing. Before that check the code also builds headWithEllipsis, a full copy of the head plus three dots, and only ever reads its Length.

The limit follows from the arithmetic. The code is already past the point where the text is longer than MaxLength, so the first branch of the conditional always wins and cutPoint equals Value.Length - MaxLength + headLength + 3. That stays at or below the last index exactly when headLength is at most MaxLength - 4. The divider must then sit at index MaxLength - 5 or earlier, and starting at index 2 leaves MaxLength - 6 positions to examine. For a MaxLength of 4, 5 or 6 there are none, which agrees with today's outcome, since any divider found there already gives a head that is too long. I have to skip the search in that case because a negative count would throw.

Finding no divider in that window must lead straight to the plain tail, and this holds in both situations it covers. If a divider lies further on, the present check on cutPoint already chooses the tail. If there is none from index 2 on, headLength is 0 and cutPoint is at least 4, so the second search fails too and falls back to the same tail. As an example, "abcdefghijklmnopqrstuvwxyz0123" with MaxLength 10 is searched today over 28 characters, then again from index 23, and yields "...xyz0123". With the limit only four characters are examined before the same Substring(23) gives the same text.

When there is a usable head, nothing about the result moves. For "C:\abcdefghijklmn\file.txt", 26 characters with MaxLength 20, the head divider is at index 2, headLength is 3, and cutPoint is 26 - 20 + 3 + 3 = 12. The next divider is at 17, so the result is "C:\...\file.txt" either way. The difference is that the head is no longer copied just to learn that it and the ellipsis take six characters. The second search needs no limit of its own, since at most MaxLength - headLength - 3 characters follow cutPoint.

The test for Value.Length <= MaxLength - 3 can go as well: a text longer than MaxLength can never satisfy it. I do keep the catch for ArgumentOutOfRangeException as a safety net, because it costs little when nothing is thrown. Its comment, however, claims that a missing divider ends up there, which is wrong even today, and a missing divider will now be dealt with explicitly, so the wording has to follow.

I considered storing the computed strings after the first read, but that keeps extra text alive for every entry and leaves the first read as slow as before. Removing the waste helps every read and adds no state. I also leave the last concatenation in ShortValue alone, since its pieces are bounded by MaxLength. For the tooltip, a StringBuilder sized to the text plus a little room for line feeds avoids most growth, and a text with many lines merely makes it grow once or so.

Tests should pin the exact strings rather than timings. For ShortValue, the interesting values put the first divider at index MaxLength - 5 and at MaxLength - 4, on either side of the limit, along with no divider at all and MaxLength values from 4 to 7. For ToolTip, a text that wraps at least three times matters most, mixing divider breaks with hard wraps, because only the second and later lines exercise the offset. Comparing old and new results over generated texts would be a cheap additional check.

@@ -5,7 +5,7 @@
  * the constructor. Text no longer than MaxLength is shown unchanged and gets no tooltip.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace BusinessLayer.Utils
 {
@@ -40,36 +40,34 @@
                         return Value;
                     }
 
-                    // More than maxlength
+                    // More than maxlength. Value.Length > MaxLength holds from here on, and the
+                    // search bounds below rely on it.
                     if (MaxLength <= 3)
                     {
                         return "...";
                     }
 
-                    // Save three characters for the ellipsis
-                    if (Value.Length <= MaxLength - 3)
-                    {
-                        return "..." + Value.Substring(3);
-                    }
+                    // The search starts at index 2 and the found divider is kept in the head, so a
+                    // drive prefix such as "C:\" stays whole. The head may take MaxLength - 4
+                    // characters at most, which leaves three for the ellipsis and one for the tail,
+                    // so dividers beyond that limit are not searched for.
+                    var searchLength = MaxLength - 6;
+                    var headEnd = searchLength > 0 ? Value.IndexOfAny(dividers, 2, searchLength) : -1;
 
-                    // The search starts at index 2 and the found divider is kept in the head, so a
-                    // drive prefix such as "C:\" stays whole.
-                    var headLength = Value.IndexOfAny(dividers, 2) + 1;
-                    var headWithEllipsis = Value.Substring(0, headLength) + "...";
-
-
-                    // Chooses a cut point so that head, ellipsis and tail fit MaxLength. With that
-                    // 26-char path and MaxLength 20: headLength = 3, headWithEllipsis = "C:\...",
-                    // cutPoint = 26 - 20 + 6 = 12; the next divider is at 17, giving "C:\...\file.txt".
-                    var cutPoint = Value.Length - MaxLength + headWithEllipsis.Length > headLength ? Value.Length - MaxLength + headWithEllipsis.Length : headLength;
-
-                    // With no room after the head, this falls back to the last MaxLength - 3
+                    // With no usable head, this falls back to the last MaxLength - 3
                     // characters. For a Value of length 30 and MaxLength 10 it keeps
                     // Substring(23), seven characters, plus the ellipsis for ten in all.
-                    if (cutPoint > Value.Length - 1)
+                    if (headEnd < 0)
                     {
                         return "..." + Value.Substring(Value.Length - MaxLength + 3);
                     }
+
+                    // Chooses a cut point so that head, ellipsis and tail fit MaxLength. With
+                    // "C:\abcdefghijklmn\file.txt" (26 characters) and MaxLength 20: headLength = 3,
+                    // cutPoint = 26 - 20 + 3 + 3 = 12; the next divider is at 17, giving
+                    // "C:\...\file.txt".
+                    var headLength = headEnd + 1;
+                    var cutPoint = Value.Length - MaxLength + headLength + 3;
 
                     // The tail starts at a divider, so it shows whole trailing segments. With no
                     // divider from cutPoint on, the plain tail fallback is used.
@@ -83,8 +81,8 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // Bad substring bounds, e.g. IndexOfAny returning -1 so headLength is 0, show the
-                    // full text rather than failing.
+                    // Safety net for bad substring bounds, show the full text rather than failing.
+                    // A missing divider does not end up here, it is handled above.
                     return Value;
                 }
             }
@@ -99,27 +97,29 @@
                     return null;
                 }
 
-                var lines = new List<string>();
-                var v = Value;
+                // Lines are copied straight from Value, and start marks the first character that is
+                // not copied yet. The extra capacity leaves some room for the line breaks.
+                var text = new StringBuilder(Value.Length + 16);
+                var start = 0;
 
                 // Each pass breaks just after the last divider within the first MaxLength
                 // characters, or hard-wraps at MaxLength when there is none. With MaxLength 10,
                 // "C:\abc\defghij\k" splits after the divider at index 6 into "C:\abc\" and
                 // "defghij\k".
-                while (v.Length > MaxLength)
+                while (Value.Length - start > MaxLength)
                 {
-                    var index = v.LastIndexOfAny(dividers, (MaxLength - 1), MaxLength);
+                    var index = Value.LastIndexOfAny(dividers, start + MaxLength - 1, MaxLength);
                     if (index < 0)
                     {
-                        index = MaxLength - 1;
+                        index = start + MaxLength - 1;
                     }
 
-                    lines.Add(v.Substring(0, index + 1));
-                    v = v.Substring(index + 1);
+                    text.Append(Value, start, index + 1 - start).Append('\n');
+                    start = index + 1;
                 }
-                lines.Add(v);
+                text.Append(Value, start, Value.Length - start);
 
-                return string.Join("\n", lines);
+                return text.ToString();
             }
         }
 
